Save on the match preferences handler takes any type argument, but it only passes the value correctly for plain value types and for non-null wrappers of native classes. A managed string, a null reference, or a wrapper around a native struct reaches the native method as a pointer to the wrong thing, so the preference would be stored wrong or the process could crash. All three should be usable. A null for a struct type has no data to save and should fail with a managed exception. Saving booleans, numbers and ordinary native objects must keep working exactly as now.

Save is open over T, and callers are free to close it over anything, yet the choice of how the value travels rests on a single test: if the value is an Il2CppObjectBase, its native pointer goes into the second argument slot, and otherwise the address of the parameter does. That gives two outcomes for what are really four kinds of argument.

The invoke call expects each slot to follow the native parameter's type. For a value type the slot holds the address of the raw data. For a reference type it holds the object pointer itself, with zero standing for null. The present test asks what the managed value happens to be at run time, when the deciding fact is what T is on the native side. The two agree for a bool and for a live class wrapper, which is why the common cases work.

Take Save<bool>("k", true). The value is not an Il2CppObjectBase, so the address of the parameter goes in, and the native method reads one byte with value 1. That is right today, and the new code gives the same address for it, because bool is a managed value type. A non-null wrapper of an ordinary native class also gets the same native pointer before and after.

Now take Save<string>("k", "wide"). A managed string is not an Il2CppObjectBase, so the slot receives the address of the parameter, a stack location holding a managed reference. The native method takes that address for a native string object and reads a managed reference where the object's class pointer should be. With the new code the text is copied through ManagedStringToIl2Cpp, just as the key already is in the first slot, and the slot holds a genuine native string.

Null is the quieter case. A type pattern never matches null, so Save<Il2CppSystem.Object>("k", null) also falls through to the address branch and hands over a non-zero pointer to a slot that contains null. The native side has no way to see that as null. Il2CppObjectBaseToPtr turns a null wrapper into zero, so going through it without the pattern is enough. A null string ends up as zero the same way, since the string conversion returns zero for null.

The third case is a struct whose managed counterpart is a wrapper class, which is how native structs that are not blittable are represented. Such a wrapper is an Il2CppObjectBase, so today its pointer is passed, but that pointer refers to a boxed copy that starts with an object header. The native method expects the data and would read the header as the first fields. Unboxing with il2cpp_object_unbox gives the address past the header, which is what a struct parameter needs.

I want to decide this from T and not from the value. One could ask for the class of the object held by the wrapper and unbox whenever that class is a value type, but that goes wrong for Save<Il2CppSystem.Object> given a boxed integer: the object's class is a struct, while the native parameter is a reference and needs the box itself. Asking il2cpp_class_is_valuetype about T's own native class gives the object pointer there and the unboxed address only when T really is the struct.

Since the answer depends only on T, the per-T static class that already holds the closed method is the natural home for it. It runs its initialisers once for each type argument and already depends on Il2CppClassPointerStore<T>.NativeClassPtr being set, so the classification adds no new precondition. A small private enum names the four forms, and Save switches on it. I prefer that to a chain of type tests inside Save, where the null and struct rules would be tangled up with each other again.

The order of the tests matters a little. Managed value types are settled first by typeof(T).IsValueType, so bool, integers and managed enums never reach the native class query. String comes next, because its native class is a reference type and would otherwise be taken for an ordinary wrapper, for which the cast to Il2CppObjectBase gives null and the text would silently turn into a null preference. Only what remains is asked about its native class.

A null wrapper for a struct type has no sensible native form. A zero pointer would make the invocation dereference nothing, and quietly sending a zeroed struct would store something the caller never supplied. I use Il2CppObjectBaseToPtrNotNull there, the same helper Save already applies to the handler, so the caller gets a managed exception before the native method runs. Today that call passes the address of a null slot and the native side reads whatever lies there, so no working caller loses anything.

The address branch has to stay in Save's own frame. Unsafe.AsPointer is taken on the value parameter, which lives until Save returns, and so past the invoke call. For that reason I keep the switch in the method body and do not move it into a helper that takes its own copy of the value, since the address of that copy would be dangling by the time the native method read it. The signature of Save and the way native exceptions are raised afterwards both stay as they are.

One thing still has to be checked outside this code. Closing the native method over a type argument only works if the native build contains a usable body for it. Reference types probably share one body, so strings should be fine wherever any object type is, but an unusual struct may have none. That limit exists today as well, and this work does not alter it; it corrects only what goes into the argument slot. The summaries should say which kinds of value are accepted and what a null does, because the present wording mentions only value types and objects.

A test should pin down the form chosen for each kind of T: the parameter address for bool, a native string with the same characters for string, zero for a null string and a null class wrapper, the object pointer for a boxed integer saved as Il2CppSystem.Object, and the unboxed address for a struct wrapper. A null struct wrapper should throw before anything native runs. The existing tests build MatchPreferences straight from a pointer, so they probably have no live runtime, and cases that actually call Save would need one. Saving and reading back a string inside the running game is the most useful check by hand.

@@ -4,7 +4,8 @@
  * its arguments into a stackalloc array of pointers and invokes the native method on this object
  * through il2cpp_runtime_invoke. It then rethrows any native exception. Save is generic, so its
  * native method is closed over each type argument once, in a per-T static class, before it is
- * invoked.
+ * invoked. The same class records how a value of type T has to be passed: by address, as a native
+ * string, as an object pointer, or as the address of the data inside a boxed struct.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,36 @@
 		private static readonly IntPtr NativeMethodInfoPtr_OnUpdatedSpeed_Public_Void_UInt32_0;
 
 		/// <summary>
-		/// One pointer per type argument T: the native Save method closed over T.
+		/// The forms in which Save hands its value to the native method. The form follows from the
+		/// type argument alone, never from the value that is being saved.
+		/// </summary>
+		private enum SaveArgumentKind
+		{
+			/// <summary>
+			/// A managed value type such as bool or int, passed by the address of its data.
+			/// </summary>
+			Address,
+
+			/// <summary>
+			/// A managed string, copied into a new native string. Null is passed as zero.
+			/// </summary>
+			String,
+
+			/// <summary>
+			/// A wrapper of a native class, passed by its native pointer. Null is passed as zero.
+			/// </summary>
+			Object,
+
+			/// <summary>
+			/// A wrapper of a native struct. The wrapper points to a boxed copy, so the address of
+			/// the data inside the box is passed. Null has no data and is refused.
+			/// </summary>
+			BoxedStruct
+		}
+
+		/// <summary>
+		/// What Save needs once per type argument T: the native Save method closed over T, and the
+		/// form in which a T is passed to it.
 		/// </summary>
 		private sealed class MethodInfoStoreGeneric_Save_Public_Void_String_T_0<T>
 		{
@@ -53,11 +83,34 @@
 						{
 							Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
 						}))));
+
+			/// <summary>
+			/// How Save passes a value of type T. Set once for each T, like the pointer above.
+			/// </summary>
+			internal static readonly SaveArgumentKind ValueKind = GetValueKind();
+
+			private static SaveArgumentKind GetValueKind()
+			{
+				if (typeof(T).IsValueType)
+				{
+					return SaveArgumentKind.Address;
+				}
+				if (typeof(T) == typeof(string))
+				{
+					return SaveArgumentKind.String;
+				}
+				// T's own native class decides, not the class of the saved object: a boxed int
+				// saved as Il2CppSystem.Object must still be passed as an object.
+				return IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr)
+					? SaveArgumentKind.BoxedStruct
+					: SaveArgumentKind.Object;
+			}
 		}
 
 		/// <summary>
-		/// Saves a preference under its key. A value type goes to the native method by address, an
-		/// object by its native pointer.
+		/// Saves a preference under its key. The value can be a managed value type, a managed
+		/// string, or a wrapper of a native class or struct. A null string or class wrapper reaches
+		/// the native method as null; a null struct wrapper throws before the native call.
 		/// </summary>
 		[CallerCount(1)]
 		public unsafe void Save<T>(string key, T value)
@@ -66,10 +119,16 @@
 			IntPtr* args = stackalloc IntPtr[2];
 			// The managed key string is turned into a new native string on every call.
 			args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-			// An Il2CppObjectBase is passed as its native pointer; anything else is passed as the
-			// address of the value parameter, so Save<bool>(key, true) hands the native method a
-			// pointer to this call's copy of true.
-			args[1] = value is Il2CppObjectBase obj ? IL2CPP.Il2CppObjectBaseToPtr(obj) : (IntPtr)Unsafe.AsPointer(ref value);
+			// The address form points at this call's own value parameter, so Save<bool>(key, true)
+			// hands the native method a pointer to this call's copy of true. It must be taken here,
+			// where the parameter outlives the native call.
+			args[1] = MethodInfoStoreGeneric_Save_Public_Void_String_T_0<T>.ValueKind switch
+			{
+				SaveArgumentKind.Address => (IntPtr)Unsafe.AsPointer(ref value),
+				SaveArgumentKind.String => IL2CPP.ManagedStringToIl2Cpp(value as string),
+				SaveArgumentKind.BoxedStruct => IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value as Il2CppObjectBase)),
+				_ => IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase)
+			};
 			IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Save_Public_Void_String_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
